The capture panel gives counts for connections, servers, disk nodes and GPUs, but not for the targets being captured, so users have to count rows. Offer the number of targets, also as part of the target column's header text, without breaking existing implementations of the panel contract.

The contract exposes Targets as an ObservableCollection of IGenAITargetViewModel, and TargetColumnHeader as a plain settable string. The opening comment lists counts of connections, servers, disk nodes and GPUs, and targets are absent from it. A view that wants the figure has to reach into the collection and compose its own header text, so the wording can differ from one place to the next.

GenAICollectorRunViewModel implements this interface and is registered as a singleton for it, so a new abstract member would stop that class compiling. I therefore give both new members default bodies computed from what the contract already holds. The explicit public modifiers on the interface members suggest a language version that allows this, though the target runtime still has to be checked. A settable Field<int> like the other counts would be a second copy of something Targets already knows, and could drift from it. I also leave TargetColumnHeader alone, because changing what it returns would alter the text existing views show.

With a header of "Target" and four rows, the only header text today is "Target". Afterwards TargetCount gives 4 and TargetColumnHeaderWithCount gives "Target (4)", while TargetColumnHeader still gives "Target". With an empty collection, or with Targets not yet assigned, the count is 0 and the new header falls back to plain "Target", which avoids a distracting zero before the rows arrive. The opening comment calls all column headers settable, so it needs a correction for the computed one.

Default bodies cannot raise PropertyChanged, so an implementation that shows these values live has to raise it when rows come or go, when the list is replaced or, for the header, when its text changes. A binding that looks the name up on the concrete class probably misses a default member too, so the view needs an interface-qualified path or a forwarding property. A test should read both members through the interface with a null, an empty and a filled list, then add a row and read again.

@@ -1,8 +1,9 @@
 /*
  * Panel shown while a capture runs. It holds a Targets list of per-target rows, the run name and
  * start time, and time remaining both as a TimeSpan field and as a progress-bar string. It also
- * has counts of connections, servers, disk nodes and GPUs, an overall progress value and a Stop
- * command. Column headers and other labels are settable strings.
+ * has counts of targets, connections, servers, disk nodes and GPUs, an overall progress value and
+ * a Stop command. Column headers and other labels are settable strings, except the target header
+ * with the count, which is computed.
  */
 using SeltaRio.GenAI.ServerDiscovery;
 using SeltaRio.Models.Classes;
@@ -24,6 +25,12 @@
         /// update without rebuilding the collection.
         /// </summary>
         public ObservableCollection<IGenAITargetViewModel> Targets { get; set; }
+
+        /// <summary>
+        /// Number of rows in Targets, 0 while there is no list. To show it live, implementations
+        /// raise PropertyChanged for it when Targets is replaced or rows are added or removed.
+        /// </summary>
+        public int TargetCount => Targets?.Count ?? 0;
         
         public ICommand Stop { get; set; }         
 
@@ -76,6 +83,14 @@
         public string TargetColumnHeader { get; set; }
 
         /// <summary>
+        /// Header text for target name col followed by the number of targets, e.g. "Target (4)";
+        /// the plain header text while there are no targets. Follows TargetCount and
+        /// TargetColumnHeader, so it needs PropertyChanged whenever either of them changes.
+        /// </summary>
+        public string TargetColumnHeaderWithCount =>
+            TargetCount > 0 ? $"{TargetColumnHeader} ({TargetCount})" : TargetColumnHeader;
+
+        /// <summary>
         /// Header text for status col
         /// </summary>
         public string StatusColumnHeader { get; set; }
